Tick calculation on the time axis throws instead of returning ticks when the visible span reaches back to the very start of the calendar. Ticks should stop cleanly at the earliest representable time, so an axis near time zero still renders its labels.

CalcTicks floors dtMax to a multiple of tickSpan and computes dtMin as dtMax - scaleSpan. It then adds dt and subtracts tickSpan on each pass while dt >= dtMin. DateTime subtraction throws ArgumentOutOfRangeException whenever the result would fall before DateTime.MinValue, and that happens in two ways. First, dtMin itself throws when scaleSpan.Ticks exceeds dtMax.Ticks. Second, when dtMin lands exactly on MinValue, the loop adds the tick at MinValue and then steps below it. The timeline builds its DateTime from a raw tick count, new DateTime(max), so small values near zero are plausible inputs.

Take dtMax at 30,000,000 ticks (00:00:03 on day one), scaleSpan of the same length, and a 2 s tickSpan. Today dtMin is MinValue and dt starts at 00:00:02. The loop adds 00:00:02 and 00:00:00, then throws when it computes 0 - 2 s. With the new lines it returns 00:00:02 and 00:00:00. With dtMax at 5,000,000 ticks, a 10 s scaleSpan and a 2 s tickSpan, today the dtMin line throws at once. The new lines clamp dtMin to MinValue, add the single tick at 00:00:00 and stop.

I could catch the exception around the loop, but that would throw away ticks that were already valid. Clamping dtMin and checking dt.Ticks < tickSpan.Ticks before stepping keeps every reachable tick and throws nothing. The check is strict: when dt.Ticks equals tickSpan.Ticks, the next step lands exactly on MinValue, which is legal and still gets added.

A negative scaleSpan is left as it is. The clamp condition is false for it, dtMin lies above dtMax, and the loop never runs, just as now. Every other input produces the same ticks in the same order, newest first. The file header describes CalcTicks' behaviour, so it should also mention the stop at the calendar start. A test should cover both examples above, plus an ordinary span far from MinValue to confirm nothing changes there.

@@ -2,7 +2,8 @@
  * Chooses a time-of-day label format and tick spacing, from one microsecond to twelve hours, and
  * lists the tick times across a span. The constructor snaps a requested spacing to the nearest
  * table entry. It leaves the format empty for zero or for more than a day. CalcTicks then steps
- * backward from the latest time, and returns nothing when the format is empty.
+ * backward from the latest time, stops at the earliest representable time instead of throwing,
+ * and returns nothing when the format is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -101,12 +102,17 @@
       // because a day holds a whole number of every span. For example, 12:00:07.3 with a 2 s span
       // starts at 12:00:06.
       DateTime dt = dtMax - TimeSpan.FromTicks(dtMax.Ticks % tickSpan.Ticks);
-      DateTime dtMin = dtMax - scaleSpan;
+      // A span reaching back past the start of the calendar is clamped to DateTime.MinValue,
+      // because subtracting beyond it throws.
+      DateTime dtMin = scaleSpan.Ticks > dtMax.Ticks ? DateTime.MinValue : dtMax - scaleSpan;
 
-      // Produces ticks newest first, without rounding, and may return an empty array.
+      // Produces ticks newest first, without rounding, and may return an empty array. Stepping
+      // stops before it would go below DateTime.MinValue.
       while (dt >= dtMin)
       {
         arr.Add(dt);
+        if (dt.Ticks < tickSpan.Ticks)
+          break;
         dt -= tickSpan;
       }
 
